A stage carries an ordered list of characters and an index into it, but nothing in the stage data makes a listed character the active one. Code that moves to another character has to set the index and copy each stat into the user fields itself, and any stat it forgets silently keeps the previous character's value. Let the stage switch to a chosen character or the next one in a single step, covering every matching stat, and tell callers whether another character is left. A switch that is not possible must change nothing and say so.

StageData holds the active character twice over. There is a run of it_User fields, starting at it_UserSkillIdx, and there is ja_ChrOrderList with it_ChrOrder pointing into it. These are independent public fields, and nothing connects them. Setting it_ChrOrder to 1 says that the second entry is active, yet every it_User value stays whatever it was before.

The missing connection has to be supplied by whoever moves the index. UserControl already does some of this by hand: it reads the entry at it_ChrOrder and copies its it_ChrAvoid into it_UserAvoid. That is the right idea, but in this form it is one assignment per stat, and the compiler has no opinion on whether the set is complete. A missed one produces no error, only a character that runs with somebody else's number.

A concrete case shows the cost. Say the stage has it_UserAccel 20 and it_UserAvoid 10, and the second entry has it_ChrAccel 40 and it_ChrAvoid 30. If a caller sets it_ChrOrder to 1 and copies only the avoid value, it_UserAvoid becomes 30 while it_UserAccel remains 20. UserControl computes its acceleration as 4 plus 0.075 for each point above 20, so it gets 4 where the new character should give 5.5. With setChrOrder(1), both fields follow the entry, and the same formula gives 5.5.

The copying itself belongs with ChrOrderData, because that class is the list of what has to be copied. I put it in applyTo, directly beneath the stat fields, so that someone adding a stat there has the assignments in front of them. Writing the ten assignments inside StageData would also work, but it would separate them from the fields they must keep up with. A more radical route is to turn the it_User fields into properties that read through the list. That breaks down for a stage with no list, and existing code assigns those fields directly, so I leave them as plain fields.

The mapping follows the names. it_ChrMaxSpeed goes to it_UserMaxSpeed, it_ChrSkillIdx to it_UserSkillIdx, and so on through it_ChrPower. Two index fields need a decision. The entry's it_UserChrIdx has the same name as a field on the stage, so it goes there. The entry's it_ChrIdx has no such partner, so I do not copy it, and the comment on the class says where to read it. Matching by name is an inference about what the two index fields mean, and it is worth checking against the code that fills the list.

On the stage, setChrOrder takes an index and returns a bool. It checks the index first, then applies the entry, and only then stores it_ChrOrder. That order matters: a false result leaves every field untouched, and if an entry in the array happens to be null, the exception comes before the index has moved. I do not hide a null entry behind a false return, since it means the list was built wrongly, which is a different matter from having run out of characters.

Running out is the ordinary case, so setNextChrOrder simply asks for it_ChrOrder + 1 and passes the answer on. With three entries and it_ChrOrder at 2, it asks for index 3, gets false, and the third character stays active with its stats intact. With it_ChrOrder at 0, it applies the second entry, stores 1 and returns true. I do not wrap round to the start, because nothing in these fields suggests that the order is a cycle, and a caller who wants that can call setChrOrder(0).

A caller may also need to know that the last character is running without switching, for example to decide whether a stage is over. hasNextChrOrder answers that. It shares the private range check isChrOrder with setChrOrder, so the question and the action cannot disagree about the boundary. The check also covers a null list: ja_ChrOrderList has no initial value, so a stage that never assigns it holds null, and for such a stage all three public methods return false.

Existing callers keep what they have. The fields keep their names, types and starting values, and assigning it_ChrOrder directly still does only that. The avoid copy in UserControl still works, and it becomes redundant once that code switches through the new method. Values a caller has already derived do not refresh themselves, though: UserControl's fl_Accel and fl_Fury are computed from the stage and must be computed again after a switch. I leave that to the caller, since the stage has no knowledge of who derived what.

The comments need to keep pace. The header says that getYourData is the only logic, which stops being true, so it now mentions the order methods as well. The it_User block gets a note that a switch overwrites it, and that it_GetItem is not part of it. The note on it_ChrOrder warns that a bare assignment copies nothing, which is precisely the trap that exists today.

A test should give two entries distinct values in all eleven fields, switch to the second, and compare all ten copied fields, so that a crossed pair such as lucky and strength shows up. It should then call setNextChrOrder at the end of the list and assert false, with index and stats unchanged. An index of -1, an index equal to the length, an empty array and a null list should each give false as well. Finally, hasNextChrOrder should be true on the first of two entries and false on the second.

@@ -2,7 +2,8 @@
  * Plain data holders for one stage. StageData carries the stage setup, the player's stats, the
  * opponents in ja_YourList and a character order list. YourData holds one opponent's fields, and
  * ChrOrderData holds one character's stats. The only logic is getYourData, a linear search by user
- * index.
+ * index, and the character order methods, which make one entry of the order list the active
+ * character by copying its stats into the it_User fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public float fl_FirstTimeMachinePosX;
     public float fl_TimeMachineGap;
 
+    /// <summary>
+    /// it_UserSkillIdx through it_UserPower describe the active character. setChrOrder and
+    /// setNextChrOrder overwrite all of them from the order list; it_GetItem is left alone.
+    /// </summary>
     public int it_UserSkillIdx;
     public int it_UserChrIdx = -1;
     public int it_UserMaxSpeed;
@@ -45,6 +50,10 @@
     public int it_UserTimeMachineCount;
 
     public ChrOrderData[] ja_ChrOrderList;
+    /// <summary>
+    /// Index in ja_ChrOrderList of the active character. Assigning it directly copies no stats;
+    /// setChrOrder keeps the index and the it_User fields in step.
+    /// </summary>
     public int it_ChrOrder;
 
     public int it_CatchUserChrIdx = -1;
@@ -72,6 +81,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Makes the entry at it_Order the active character: copies its stats into the it_User fields
+    /// and stores the index. Returns false and changes nothing when there is no such entry.
+    /// </summary>
+    public bool setChrOrder(int it_Order)
+    {
+        if (!isChrOrder(it_Order))
+        {
+            return false;
+        }
+        ja_ChrOrderList[it_Order].applyTo(this);
+        it_ChrOrder = it_Order;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the character after the active one. Returns false and changes nothing when the
+    /// active character is the last; the order does not wrap round.
+    /// </summary>
+    public bool setNextChrOrder()
+    {
+        return setChrOrder(it_ChrOrder + 1);
+    }
+
+    /// <summary>
+    /// Tells whether setNextChrOrder has a character to switch to.
+    /// </summary>
+    public bool hasNextChrOrder()
+    {
+        return isChrOrder(it_ChrOrder + 1);
+    }
+
+    private bool isChrOrder(int it_Order)
+    {
+        return ja_ChrOrderList != null && it_Order >= 0 && it_Order < ja_ChrOrderList.Length;
+    }
 }
 
 public class YourData
@@ -95,6 +141,10 @@
     public string st_YourPVEData = string.Empty;
 }
 
+/// <summary>
+/// One entry of StageData.ja_ChrOrderList. it_ChrIdx has no counterpart among the it_User fields,
+/// so read it from the entry itself.
+/// </summary>
 public class ChrOrderData
 {
     public int it_UserChrIdx;
@@ -108,4 +158,22 @@
     public int it_ChrLucky;
     public int it_ChrStrength;
     public int it_ChrPower;
+
+    /// <summary>
+    /// Copies this character into the it_User fields of the stage. A stat added above needs its
+    /// line here too.
+    /// </summary>
+    public void applyTo(StageData stageData)
+    {
+        stageData.it_UserChrIdx = it_UserChrIdx;
+        stageData.it_UserSkillIdx = it_ChrSkillIdx;
+        stageData.it_UserMaxSpeed = it_ChrMaxSpeed;
+        stageData.it_UserAccel = it_ChrAccel;
+        stageData.it_UserMana = it_ChrMana;
+        stageData.it_UserAvoid = it_ChrAvoid;
+        stageData.it_UserFury = it_ChrFury;
+        stageData.it_UserLucky = it_ChrLucky;
+        stageData.it_UserStrength = it_ChrStrength;
+        stageData.it_UserPower = it_ChrPower;
+    }
 }
